In the global raid result popup, the rank rows follow the rank list from the top and stop when the rows run out. A player placed further down than the last row gets no row of their own, so the result screen never tells them where they stand. The popup should always show the player's own row, together with the entry just ahead of them where there is room, while the remaining rows keep showing the top of the list. Lists in which the player already has a row, or does not appear at all, should look as they do today.

SetRank pairs row i with `rank_list[i]`. The loop runs over the list and stops once `ListItem` has no more rows, and the comment above it admits that extra ranks are silently dropped. That is harmless for strangers, but the dropped entries can include the player's own, and this popup exists to tell the player how their battle went.

The cause is that one index does two jobs: it picks the row and it picks the list entry. While those are the same number, the only entries that can appear are the first ones. The player's `user_no` is already at hand, since it is used to flag the matching row, but it plays no part in choosing what gets a row. So with a long list the flag may simply match nothing.

Take five rows and eight entries, with the player at list index 6. Today the rows show entries 0, 1, 2, 3 and 4, and none of them is the player's. With the new mapping the rows show entries 0, 1, 2, 5 and 6: the top three, the entry the player has to beat next, and the player in the bottom row. If the same player sits at index 3, the rows show 0 to 4 both before and after, because the player already has a row.

I considered sliding a contiguous window down the list so that the player lands in the middle. It is simple, but it takes the top of the list off the screen for anyone far down, and that is what the rows show today. Keeping the first entries and giving up only the bottom rows is a smaller departure. The gap in the middle should not mislead anyone, because each row is given `battle_info.rank` rather than its own position, so the jump shows in the numbers.

Adding more rows is not a real answer either. The rows are objects in `ListItem`, so their number is a matter of layout, and any fixed number can be outgrown by a longer list. Reordering or trimming the list before it reaches SetRank would be worse: `getCurrentRank` hands back `MyRankList` straight from RaidInfo, and the raid loader passes `PrevMyRankList` after a win, so both are shared data that a popup should only read. Doing the mapping inside SetRank covers every list that comes through it.

The work splits into two small questions. The first is where the player is in the list, which is a plain search on `user_no` that yields -1 when there is no match. The second is which entry a given row shows, which depends on the row, the player's index and the number of rows. The fill loop keeps its shape and only swaps `rank_list[i]` for the mapped index, so the downcast to `cBattleRankInfoWithRaid` and the call to `SetData` on the row stay as they are.

The boundary needs care. The player is off the rows exactly when the index is at least `ListItem.Length`, so the plain mapping has to apply for anything smaller, and that test also takes in -1. With five rows and the player at index 5, the first hidden place, the bottom two rows show 4 and 5 and entry 3 drops out. No entry can appear twice, because in the remapped case the tail entries always have a higher index than the rows they sit in, and the rows above the tail keep their own index.

Very short layouts need a rule as well. With two rows, giving one to the player and one to the entry ahead would leave nothing for the top of the list. I therefore ask for at least three rows before the entry ahead gets its place. With two rows the popup shows the first entry and the player, and with a single row it shows just the player. The limit is a named constant with a comment, since a bare 3 would be hard to understand later.

The mapped index always stays inside the list. The largest value is the player's own index, which came from the search, and the one before it is valid because the player's index is at least the row count. The search compares integers over one result list, so its cost is of no concern on a result screen.

One thing still has to be checked in the base popup. It probably calls SetRank again with the list from `getCurrentRank` when the rows turn over. Each call works out the player's position from the list it is given, so a player who climbs from index 6 to index 2 would go from the bottom row to the third one. That is right as long as the base does not assume that row i always holds list entry i.

The comments need to follow the behaviour: the one about dropped ranks would be wrong, and the header should mention the reserved bottom rows. Tests should pin down the eight-entry case above, the player at the last row that fits and at the first that does not, a long list without the player, and layouts of one, two and three rows. They should also confirm that exactly one row is flagged as the player's whenever the player is in the list.

@@ -1,7 +1,8 @@
 /*
  * Global raid result popup on the rank result base, reusing the friend raid result clip. SetData
  * stores the outcome and shows this battle's damage beside the RaidInfo total. SetRank fills and
- * hides rank rows. After a win with last-attack reward info present, RunCustom opens the reward
+ * hides rank rows; when the player stands below the last row, the bottom rows go to the player and
+ * the entry just ahead. After a win with last-attack reward info present, RunCustom opens the reward
  * popup once the base has run. Its two buttons load the raid select or the global team lobby
  * scene.
  */
@@ -13,6 +14,9 @@
     public UILabel AddDamage;
     public UILabel TotalDamage;
     public UILabel ContinueText;
+    // With fewer rows than this, the entry ahead of the player gets no row of its own, so that the
+    // top of the list keeps at least one.
+    private const int MinRowsForRival = 3;
     bool mIsWin;
 
     private void OnSelectBossButton()
@@ -53,13 +57,28 @@
 		return GlobalData.Instance.RaidInfo.MyRankList;
 	}
 
+    // Returns the player's position in the list, or -1 when the player is not in it.
+    private int FindMyRankIndex(List<cBattleRankInfo> rank_list, int user_no)
+    {
+        for (int i = 0; i < rank_list.Count; i++)
+        {
+            if (rank_list[i].user_no == user_no)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override void SetRank(List<cBattleRankInfo> rank_list)
     {
         int leader_hero_no = cPlacementGroupManager.Instance.getCurrentLeaderHeroNo();
         cHeroInfo leader_hero_info = GlobalData.Instance.UserInfo.GetHero(leader_hero_no);
         int user_no = GlobalData.Instance.UserInfo.mUserNo;
-        // The loop stops when ListItem runs out, so extra ranks beyond the row count are silently
-        // dropped.
+        int my_index = FindMyRankIndex(rank_list, user_no);
+        // The loop stops when ListItem runs out. With more ranks than rows some entries get no row,
+        // but GetRankIndexForRow makes sure that the player's own entry is not one of them.
         for (int i = 0; i < rank_list.Count; i++)
         {
             if (ListItem.Length <= i)
@@ -68,7 +87,8 @@
             }
             ListItem[i].Rotate.SetActive(true);
 
-            cBattleRankInfo battle_info = rank_list[i];
+            // The row and the list position differ only when the player is below the last row.
+            cBattleRankInfo battle_info = rank_list[GetRankIndexForRow(i, my_index)];
             // The downcast to cBattleRankInfoWithRaid requires every entry to be that subtype; a
             // row is flagged as the player's when its user_no matches.
             ListItem[i].SetData(battle_info.rank,
@@ -87,6 +107,27 @@
         }
     }
 
+    // Picks the list entry that a row shows, e.g. 5 rows with the player at index 6 show the
+    // entries 0, 1, 2, 5 and 6.
+    private int GetRankIndexForRow(int row, int my_index)
+    {
+        // The player already has a row, or is not in the list (-1): follow the list from the top.
+        if (my_index < ListItem.Length)
+        {
+            return row;
+        }
+
+        // The last row is the player's, and the one above it belongs to the entry just ahead.
+        int tail_rows = ListItem.Length >= MinRowsForRival ? 2 : 1;
+        int rows_below = ListItem.Length - 1 - row;
+        if (rows_below < tail_rows)
+        {
+            return my_index - rows_below;
+        }
+
+        return row;
+    }
+
 	protected override void RunCustom () {
 		base.RunCustom ();
         // The reward popup opens only for a win with non-null LastAttackRewardInfo, and only after
